In the second half of the enemy kinds, the methods that set up an enemy also assemble, inline, the things it throws or raises: the hornet's missile, the ice thorns, the shards, rifts and icicle. The same recipes are written out again each time: the removal timer, the spike that rises from the ground, the missile whose type is set afterwards. A copy that forgets one line leaves an object in the room or gives it the wrong type. We want each recipe stated once and the enemy set-ups short enough to read, with every enemy, trap, name and number exactly as now.

The enemy methods here do two jobs at once. They configure the enemy's own script, and in the middle of that they assemble whole separate objects that the script later throws or raises. The hornet is the clearest case: between its sting and its aggro zone sit about twenty lines that concern only the missile, with its own move object, point, burst collider, animator, sounds, timer and clip. Someone who wants to know how the hornet is tuned has to read past all of that.

The second problem is repetition. The timer that removes an object is always the same three statements: add an ObjDestroy, set timeToDestroy, set TimerOn. Effect already contains them, yet the hornet's missile, the ice thorn, the ice fear's shard, its rift and the ice spirit's ground spike each spell them out again. That makes six copies, and the one that is easiest to get wrong is TimerOn, because leaving it out compiles and presumably just leaves the object standing in the room.

The ice thorn and the ice spirit's ground spike are nearly the same object built twice. Both have an empty root and a child at height 1.5 tagged EnemyDamage, with a trigger box 3 high that hurts for 15, a LinkToObjects whose Obj_1 is that child, a playSoundEvent, and a timer of 1. The only differences are the names and the width of the box, 1.5 against 2. Reading them side by side, I cannot tell at a glance that nothing else differs, and that is a good reason to have one recipe with those differences as arguments.

The third repeated shape is a missile whose type is set after it is made. Eight places call Missile, store the result in a field, and then reach back through GetComponent for the EnemyDamage to set MissileType. Two of those, the ice spirit's shard and the toxic glob, then also add a Rigidbody2D with a gravity scale, 5 and 3 respectively. Nothing ties the second statement to the first, so a copied missile can easily lose its type.

So I want a small set of shared builders beside Effect. One starts the timer and returns the ObjDestroy. One gives a missile its type and returns it, and one makes a missile that falls, of type destroy with its own gravity. One raises a spike out of the ground. After those come the four objects that belong to a single enemy: the hornet's missile, the ice fear's shard and rift, and the ice spirit's icicle. They sit together because they are the same sort of thing, prefabs that an attack brings into the room.

Returning the timer matters because of the hornet. Its missile sets the timer to 0.6 with TimerOn true but then disables the component, so the countdown is probably started later by the missile's own script. If the helper returned nothing, that case would need a GetComponent or would have to stay a full copy. With the component returned, it becomes one statement that sets enabled to false on the result, and the exception stands out instead of hiding in the fourth line of a block.

I considered giving Missile itself a type parameter. It is a shared method that the other enemy kinds probably use as well, and I would have to check every caller and the exact types of its parameters. Wrapping its result avoids all of that: the literals go to Missile exactly as they do today, and the wrapper touches only the EnemyDamage that these places already reach for. It also keeps the plain call for missiles that set no type, such as the ones the existing code leaves alone.

The ice fear's shard needs a little care. Its damage sits on a child body made with Hurt, not on something Missile returned, and its type is already set directly on what Hurt returns. I leave that statement as it is, since forcing it through the missile wrapper would gain nothing. Only its timer of 4 goes through the shared helper.

The order of construction has to stay put. Each prefab is built at the point where the inline block builds it now, so objects and components still come into being in the same sequence. In the ice fear, for example, the shard is still finished before the two spawn points are made, and the rift after them. For the icicle, the ground spike is still made after the icicle's body and script and before the ice effect, and FillAssets on the script still runs once both are assigned. That matters because FillAssets presumably fills only what is still blank.

Taking the ice thorn as an example, the present lines create IceThorn with a child IceThornSpike at 0, 1.5, a box 1.5 by 3, damage 15 and a timer of 1. The shared spike called with the name IceThorn, the part Spike and width 1.5 concatenates to the same child name and sets the same values. With IceSpiritGroundSpike, Body and 2 it gives IceSpiritGroundSpikeBody and a box 2 by 3, again as now. Keeping the part name as an argument is deliberate, because the two children are named differently today and tests may look them up by name.

The toxic glob works the same way. Today Missile is called with 12, 0, 1, 1, 4, the result gets the type destroy, and a Rigidbody2D with gravity scale 3 is added. The falling-missile helper receives the same Missile result and 3, and performs the same two steps in the same order before the field is assigned. The only difference is that the field receives the finished object instead of the object being altered through the field, and since it is the same instance the script cannot tell.

Nothing changes for callers. The level files place these enemies with calls like Enemy(Enemies.Hornet, 200, 6) or Enemies.FireSnake(this, 320, 1), and every public method keeps its signature. The new methods are private to the partial class. Because that class spans several files, I choose names that end in Prefab for the specific objects to keep a clash unlikely, though the build is what settles it.

The comments have to move with the code. The explanation of how a rift looks at the hero, fires its bolt through euler.MISSILE and stops looking belongs with the rift, so the ice fear keeps only a line saying what attack 2 is. The hornet keeps a short line too, and the note on the icicle raising a spike where it lands stays at the ice spirit, where it tells the two attacks apart.

As for tests, the existing cases that build these kinds should pass untouched, which is the main check on a restructuring like this. What is worth pinning down beyond that is the data: that the thorn and the ground spike keep their child names and widths, that both timers read 1 with TimerOn set, that the hornet missile's timer reads 0.6 but is disabled, and that each of the eight typed missiles still carries onlyHero or destroy as it does now. Those are the values a slip in the move would disturb without any compile error.

@@ -82,10 +82,115 @@
     static GameObject Effect(string name, float life)
     {
         var ef = Build.Prefab(name);
-        var end = Build.Add<ObjDestroy>(ef);
+        GoneAfter(ef, life);
+        return ef;
+    }
+
+    // The timer that takes away what an attack leaves or throws, `life` seconds on.
+    static ObjDestroy GoneAfter(GameObject thing, float life)
+    {
+        var end = Build.Add<ObjDestroy>(thing);
         end.timeToDestroy = life;
         end.TimerOn = true;
-        return ef;
+        return end;
+    }
+
+    // A missile (as Missile makes it) whose EnemyDamage is of the type given.
+    static GameObject Typed(GameObject missile, EnemyDamage.mt type)
+    {
+        missile.GetComponent<EnemyDamage>().MissileType = type;
+        return missile;
+    }
+
+    // A missile that falls: of the type destroy, with a body that gravity pulls.
+    static GameObject Lobbed(GameObject missile, float gravity)
+    {
+        Typed(missile, EnemyDamage.mt.destroy);
+        missile.AddComponent<Rigidbody2D>().gravityScale = gravity;
+        return missile;
+    }
+
+    // A spike that an attack raises out of the ground for a second; what hurts is its child
+    // (named name + part), `w` wide.
+    static GameObject GroundSpikePrefab(string name, string part, float w)
+    {
+        var root = Build.Obj(name);
+        var spike = Build.Obj(name + part, root, 0, 1.5f);
+        spike.tag = "EnemyDamage";
+        Build.Box(spike, w, 3, true);
+        Hurt(spike, 15);
+        Build.Add<LinkToObjects>(root).Obj_1 = spike;
+        Build.FillAssets(Build.Add<playSoundEvent>(root));
+        GoneAfter(root, 1);
+        return Build.Prefab(root);
+    }
+
+    // The hornet's missile: it flies to where the hero was and bursts there (its animator's
+    // clip). Its timer is off to begin with.
+    static GameObject HornetMissilePrefab()
+    {
+        var m = Build.Obj("HornetMissile");
+        var hm = Build.Add<hornetMissile>(m);
+        hm.moveObj = Build.Obj("HornetMissileMove", m);
+        hm.point = Build.Obj("HornetMissilePoint", m).transform;
+        hm.missile = Build.Obj("HornetMissileBurst", m);
+        hm.missile.tag = "EnemyDamage";
+        var burst = Build.Box(hm.missile, 6, 6, true);
+        burst.enabled = false;
+        Hurt(hm.missile, 15);
+        Build.Add<Animator>(hm.missile).enabled = false;
+        Build.FillAssets(Build.Add<playSoundEvent>(hm.missile));
+        Build.FillAssets(hm);
+        GoneAfter(m, 0.6f).enabled = false;
+        AnimClip(m, "", burst, 0.1f, 0.5f).animator = hm.missile.GetComponent<Animator>();
+        return Build.Prefab(m);
+    }
+
+    // A shard of the ice fear's, whose body homes in on the hero.
+    static GameObject IceFearShardPrefab()
+    {
+        var shard = Build.Obj("IceFearShard");
+        var body = Build.Obj("IceFearShardBody", shard);
+        body.tag = "EnemyDamage";
+        Build.Box(body, 1, 1, true);
+        Hurt(body, 12).MissileType = EnemyDamage.mt.onlyHero;
+        var fly = Build.Add<iceFearMissile>(body);
+        fly.moveObject = body.transform;
+        fly.speed = 14;
+        fly.speedRot = 2;
+        Build.Add<LinkToObjects>(shard).Obj_1 = body;
+        GoneAfter(shard, 4);
+        return Build.Prefab(shard);
+    }
+
+    // A rift of the ice fear's: it looks at the hero, shoots a bolt (euler.MISSILE, its clip's
+    // event) and stops looking (STOPLOOKAT).
+    static GameObject IceFearRiftPrefab()
+    {
+        var rift = Build.Obj("IceFearRift");
+        var eu = Build.Add<euler>(rift);
+        eu.missile = Typed(Missile("IceFearBolt", 12, 25, 1, 1, 2), EnemyDamage.mt.onlyHero);
+        eu.spawn = Point(rift, "Spawn", 0, 0, -90);
+        Build.Add<LOOKAT>(rift);
+        Build.FillAssets(Build.Add<playSoundEvent>(rift));
+        Build.Add<Animator>(rift);
+        GoneAfter(rift, 1.5f);
+        AnimClip(rift, "", null, 0, 0, "MISSILE", 0.5f, "STOPLOOKAT", 0.5f);
+        return Build.Prefab(rift);
+    }
+
+    // The ice spirit's icicle, with the spike that it raises where it lands.
+    static GameObject IceSpiritIciclePrefab()
+    {
+        var icicle = Build.Obj("IceSpiritIcicle");
+        Build.Box(icicle, 1, 1, true);
+        Build.Add<Rigidbody2D>(icicle).bodyType = RigidbodyType2D.Kinematic;
+        var fly = Build.Add<IceSpiritSpike>(icicle);
+        fly.speed = 30;
+        fly.Spike = GroundSpikePrefab("IceSpiritGroundSpike", "Body", 2);
+        fly.iceEffect = Effect("IceSpiritIceEffect", 0.5f);
+        Build.FillAssets(fly);
+        return Build.Prefab(icicle);
     }
 
     // A blow of the enemy's (tagged EnemyDamage), off until a clip switches it on.
@@ -120,26 +225,8 @@
         c.missileSpawn = Point(e, "MissileSpawn", 1, 0);
         // The sting: blows in the dive of attack 1.
         AnimClip(e, "Attack_1", Blow(l, e, "Sting", 15, 2, 1.5f), 0.6f, 1.3f, "attack_1_whoosh_Sound", 0.6f);
-        // Attack 2's missile flies to where the hero was and bursts there (its animator's clip).
-        var m = Build.Obj("HornetMissile");
-        var hm = Build.Add<hornetMissile>(m);
-        hm.moveObj = Build.Obj("HornetMissileMove", m);
-        hm.point = Build.Obj("HornetMissilePoint", m).transform;
-        hm.missile = Build.Obj("HornetMissileBurst", m);
-        hm.missile.tag = "EnemyDamage";
-        var burst = Build.Box(hm.missile, 6, 6, true);
-        burst.enabled = false;
-        Hurt(hm.missile, 15);
-        Build.Add<Animator>(hm.missile).enabled = false;
-        Build.FillAssets(Build.Add<playSoundEvent>(hm.missile));
-        Build.FillAssets(hm);
-        var end = Build.Add<ObjDestroy>(m);
-        end.timeToDestroy = 0.6f;
-        end.TimerOn = true;
-        end.enabled = false;
-        var clip = AnimClip(m, "", burst, 0.1f, 0.5f);
-        clip.animator = hm.missile.GetComponent<Animator>();
-        c.missile = Build.Prefab(m);
+        // Attack 2: a missile to where the hero was.
+        c.missile = HornetMissilePrefab();
         Agr<HornetAgr>(l, e, 30, 16);
         return Done(l, e, c, 30);
     }
@@ -154,17 +241,7 @@
         Build.Add<IceCreatureJump>(e);
         Pace(c, 7);
         // Attack 3 raises a row of ice thorns out of the ground in front.
-        var thorn = Build.Obj("IceThorn");
-        var spike = Build.Obj("IceThornSpike", thorn, 0, 1.5f);
-        spike.tag = "EnemyDamage";
-        Build.Box(spike, 1.5f, 3, true);
-        Hurt(spike, 15);
-        Build.Add<LinkToObjects>(thorn).Obj_1 = spike;
-        Build.FillAssets(Build.Add<playSoundEvent>(thorn));
-        var end = Build.Add<ObjDestroy>(thorn);
-        end.timeToDestroy = 1;
-        end.TimerOn = true;
-        c.thorn = Build.Prefab(thorn);
+        c.thorn = GroundSpikePrefab("IceThorn", "Spike", 1.5f);
         c.thornSpawn_1 = Point(e, "ThornSpawn1", 4, -1);
         c.thornSpawn_2 = Point(e, "ThornSpawn2", 7, -1);
         c.thornSpawn_3 = Point(e, "ThornSpawn3", 10, -1);
@@ -218,37 +295,11 @@
         c.moveObjSpeed = 6;
         c.moveObjSpeedRotation = 2;
         // Attack 1: two shards that home in on the hero.
-        var shard = Build.Obj("IceFearShard");
-        var body = Build.Obj("IceFearShardBody", shard);
-        body.tag = "EnemyDamage";
-        Build.Box(body, 1, 1, true);
-        Hurt(body, 12).MissileType = EnemyDamage.mt.onlyHero;
-        var fly = Build.Add<iceFearMissile>(body);
-        fly.moveObject = body.transform;
-        fly.speed = 14;
-        fly.speedRot = 2;
-        Build.Add<LinkToObjects>(shard).Obj_1 = body;
-        var end = Build.Add<ObjDestroy>(shard);
-        end.timeToDestroy = 4;
-        end.TimerOn = true;
-        c.attack_1_missile = Build.Prefab(shard);
+        c.attack_1_missile = IceFearShardPrefab();
         c.miss_1_SpawnR = Point(e, "SpawnR", 2, 0);
         c.miss_1_SpawnL = Point(e, "SpawnL", -2, 0);
-        // Attack 2: four rifts around the hero, each looking at the hero, that shoot a bolt
-        // (euler.MISSILE, their clip's event) and stop looking (STOPLOOKAT).
-        var rift = Build.Obj("IceFearRift");
-        var eu = Build.Add<euler>(rift);
-        eu.missile = Missile("IceFearBolt", 12, 25, 1, 1, 2);
-        eu.missile.GetComponent<EnemyDamage>().MissileType = EnemyDamage.mt.onlyHero;
-        eu.spawn = Point(rift, "Spawn", 0, 0, -90);
-        Build.Add<LOOKAT>(rift);
-        Build.FillAssets(Build.Add<playSoundEvent>(rift));
-        Build.Add<Animator>(rift);
-        var riftEnd = Build.Add<ObjDestroy>(rift);
-        riftEnd.timeToDestroy = 1.5f;
-        riftEnd.TimerOn = true;
-        AnimClip(rift, "", null, 0, 0, "MISSILE", 0.5f, "STOPLOOKAT", 0.5f);
-        c.attack_2_missile = Build.Prefab(rift);
+        // Attack 2: four rifts around the hero, that each shoot a bolt at it.
+        c.attack_2_missile = IceFearRiftPrefab();
         AnimClip(e, "Attack_1", null, 0, 0, "attack_1_MISSILES", 1.0f);
         AnimClip(e, "Attack_2", null, 0, 0, "MISSILE_1", 1.0f, "MISSILE_2", 1.5f, "MISSILE_3", 2.0f, "MISSILE_4", 2.5f);
         Agr<iceFearAgr>(l, e, 40, 24);
@@ -273,28 +324,8 @@
         c.SpikeSpawn = Point(e, "SpikeSpawn", 0, -1);
         // Attack 1 throws shards up that fall about; attack 2 shoots an icicle at the hero that
         // raises a spike from the ground where it lands.
-        c.Spike = Missile("IceSpiritShard", 12, 0, 1, 1, 4);
-        c.Spike.GetComponent<EnemyDamage>().MissileType = EnemyDamage.mt.destroy;
-        c.Spike.AddComponent<Rigidbody2D>().gravityScale = 5;
-        var icicle = Build.Obj("IceSpiritIcicle");
-        Build.Box(icicle, 1, 1, true);
-        Build.Add<Rigidbody2D>(icicle).bodyType = RigidbodyType2D.Kinematic;
-        var fly = Build.Add<IceSpiritSpike>(icicle);
-        fly.speed = 30;
-        var groundSpike = Build.Obj("IceSpiritGroundSpike");
-        var spike = Build.Obj("IceSpiritGroundSpikeBody", groundSpike, 0, 1.5f);
-        spike.tag = "EnemyDamage";
-        Build.Box(spike, 2, 3, true);
-        Hurt(spike, 15);
-        Build.Add<LinkToObjects>(groundSpike).Obj_1 = spike;
-        Build.FillAssets(Build.Add<playSoundEvent>(groundSpike));
-        var end = Build.Add<ObjDestroy>(groundSpike);
-        end.timeToDestroy = 1;
-        end.TimerOn = true;
-        fly.Spike = Build.Prefab(groundSpike);
-        fly.iceEffect = Effect("IceSpiritIceEffect", 0.5f);
-        Build.FillAssets(fly);
-        c.Spike_2 = Build.Prefab(icicle);
+        c.Spike = Lobbed(Missile("IceSpiritShard", 12, 0, 1, 1, 4), 5);
+        c.Spike_2 = IceSpiritIciclePrefab();
         c.lookAtObj = Point(e, "LookAt", 0, -1);
         Build.Add<LinkToObjects>(c.lookAtObj.gameObject).Obj_1 = Point(c.lookAtObj.gameObject, "Aim", 0, 0, -90).gameObject;
         AnimClip(e, "Attack_1", null, 0, 0, "INSTSPIKE_Right", 0.8f, "INSTSPIKE_Left", 0.9f, "INSTSPIKE_Right", 1.4f, "INSTSPIKE_Left", 1.5f);
@@ -353,8 +384,7 @@
         }
         c.missileLookAt = Point(e, "LookAt", 0, 3);
         c.missileSpawn = Point(c.missileLookAt.gameObject, "MissileSpawn", 0, 0, -90);
-        c.missile = Missile("LghtTotemBolt", 12, 30, 1, 1, 3);
-        c.missile.GetComponent<EnemyDamage>().MissileType = EnemyDamage.mt.onlyHero;
+        c.missile = Typed(Missile("LghtTotemBolt", 12, 30, 1, 1, 3), EnemyDamage.mt.onlyHero);
         AnimClip(e, "Attack_3", null, 0, 0, "MISS_LOOKAT", 0.5f, "MISS_SPAWN", 0.8f, "LGHTEXP_2_SOUND", 0.8f);
         Agr<LghtTotemAgr>(l, e, 50, 20);
         return Done(l, e, c, 30);
@@ -456,9 +486,7 @@
         var c = Build.Add<ToxicCont>(e);
         Pace(c, 7);
         // Its code throws two poison globs in attack 1; a glob bursts on the ground or the hero.
-        c.ToxicMissile = Missile("ToxicMissile", 12, 0, 1, 1, 4);
-        c.ToxicMissile.GetComponent<EnemyDamage>().MissileType = EnemyDamage.mt.destroy;
-        c.ToxicMissile.AddComponent<Rigidbody2D>().gravityScale = 3;
+        c.ToxicMissile = Lobbed(Missile("ToxicMissile", 12, 0, 1, 1, 4), 3);
         c.ToxicMissileSpawn = Point(e, "MissileSpawn", 1, 0.5f);
         Agr<ToxicAgr>(l, e, 40, 8);
         Ground<ToxicGround>(e);
@@ -530,15 +558,13 @@
         c.afterDialogue = Build.Ui<Image>("MoriatAfter", l.canvas, false).gameObject;
         c.textYouDied = Build.Text("YouDied", l.canv.gameOverObj).gameObject;
         c.textMoriatNotDie = Build.Text("MoriatNotDie", l.canv.gameOverObj, false).gameObject;
-        c.missile = Missile("MoriatKnife", 14, 35, 1.5f, 0.5f, 2);
-        c.missile.GetComponent<EnemyDamage>().MissileType = EnemyDamage.mt.onlyHero;
+        c.missile = Typed(Missile("MoriatKnife", 14, 35, 1.5f, 0.5f, 2), EnemyDamage.mt.onlyHero);
         c.missileSpawn = Point(e, "KnifeSpawn", 1, 0.5f);
         AnimClip(e, "Attack_1", null, 0, 0, "SHOT", 0.8f);
         var cloud = Build.Obj("MoriatCloud", c.bossRoom, x, y);
         var mc = Build.Add<MoriatCloud>(cloud);
         mc.hero = l.hero;
-        mc.missile = Missile("MoriatFire", 12, 30, 1.5f, 1.5f, 2);
-        mc.missile.GetComponent<EnemyDamage>().MissileType = EnemyDamage.mt.destroy;
+        mc.missile = Typed(Missile("MoriatFire", 12, 30, 1.5f, 1.5f, 2), EnemyDamage.mt.destroy);
         mc.cycleSpawn = 2.5f;
         mc.bossRoomParent = l.roomObjects;
         mc.TRUE = true;
@@ -581,8 +607,7 @@
         Build.FillAssets(Build.Add<playSoundEvent>(s));
         s.GetComponent<playSoundEvent>().hero = l.hero;
         var c = Build.Add<FireSnakeCont>(s);
-        c.missile = Missile("FireSnakeFire", 10, 20, 1, 1, 3);
-        c.missile.GetComponent<EnemyDamage>().MissileType = EnemyDamage.mt.onlyHero;
+        c.missile = Typed(Missile("FireSnakeFire", 10, 20, 1, 1, 3), EnemyDamage.mt.onlyHero);
         c.missileSpawn = Point(s, "Spawn", 1, 0);
         c.spawnSound = new AudioClip("fireSnakeSpawn");
         AnimClip(s, "", null, 0, 0, "rot", 0.5f, "spawnMissile", 1.0f).length = 2;
@@ -601,8 +626,7 @@
         c.minCycle = 1;
         c.maxCycle = 2;
         c.onSound = new AudioClip("damageDecorOn");
-        c.missile = Missile("DamageDecorMissile", 10, 25, 1, 1, 3);
-        c.missile.GetComponent<EnemyDamage>().MissileType = EnemyDamage.mt.onlyHero;
+        c.missile = Typed(Missile("DamageDecorMissile", 10, 25, 1, 1, 3), EnemyDamage.mt.onlyHero);
         c.spawn = Point(d, "Spawn", 0, 0, -90);
         AnimClip(d, "On", null, 0, 0, "SOUND", 0.1f, "look", 0.3f, "InstMissile", 0.5f);
         return d;
